The inventory lookup for opening balances answers for only one part number, location and bin per request, so a client preparing an import of many lines has to make one round trip per line. Let a client send a list of part, location and bin combinations in one request and get the results back in the same order. The existing single lookup must keep working unchanged.

GetInvInfo takes three scalar parameters, PartNumber, LocName and BinId, and hands them straight to the service inside HandleException. That suits a user who picks one item on a screen. It suits an import poorly: the signature leaves no room for a second part, so a sheet of 200 lines means 200 requests before anything can be checked. The limit lies in the shape of this action, since the service call itself can be repeated on the server as often as needed.

I add a separate action rather than change GetInvInfo, because its parameters are part of what clients already send. Accepting several part numbers with one shared location and bin would be smaller, but an import can spread over locations and bins, and the client would then have to group its lines first. So each line carries its own three values in a small request class, with the property names the single lookup already uses. The list travels in the body, which avoids long query strings. The action name does not begin with an HTTP verb, so Web API's naming convention treats it as a POST.

Take two lines: part A100 in MAIN with bin 0, and part B200 in EAST with bin 7. Today the client calls GetInvInfo twice and joins the two answers itself. With the new action it posts both lines once, and the service is called with ("A100", "MAIN", 0) and then ("B200", "EAST", 7). The response holds two entries, the first for A100 and the second for B200. Each entry is exactly what the service returns for that line, so if the service returns a list, the response is a list of lists.

Matching is by position, so I keep repeated lines instead of collapsing them; posting A100 twice gives two entries. An empty list gives an empty result. A line that omits BinId arrives as 0 and one that omits LocName arrives as null, and both go to the service as they are; what the service makes of those values still has to be checked. The whole conversion runs inside the one HandleException call, so an exception on any line, or from a missing body, fails the request as a whole and probably comes back in the same form as an error from the single lookup. I prefer that to partial results, which would need a status per line.

This saves round trips, not service calls: the service still does one lookup per line, and a set-based query would belong there. A test should pin the order of the results with lines that differ in location and bin, the repeated line, and the empty list. It should also confirm that GetInvInfo still answers with its three parameters as before.

@@ -7,6 +7,27 @@
 
 namespace Palladium.WebAPI.Controllers.ControlPanel.ImportExport
 {
+    /// <summary>
+    /// One line of an inventory lookup for the Opening Balances module
+    /// </summary>
+    public class OpeningBalanceInvLookup
+    {
+        /// <summary>
+        /// Part number to look up
+        /// </summary>
+        public string PartNumber { get; set; }
+
+        /// <summary>
+        /// Location name to look the part up in
+        /// </summary>
+        public string LocName { get; set; }
+
+        /// <summary>
+        /// Bin to look the part up in
+        /// </summary>
+        public long BinId { get; set; }
+    }
+
     public class OpeningBalancesController : Palladium.WebAPI.Controllers.Common.ApiController
     {
         #region Private Fields
@@ -82,6 +103,18 @@
         }
 
         /// <summary>
+        /// Post call to look up inventory for several lines at once.
+        /// Returns one GetInvInfo result per line, in the order of the lines
+        /// </summary>
+        /// <param name="invLookups">Part, location and bin of each line</param>
+        /// <returns></returns>
+        public HttpResponseMessage InvInfoForLines(List<OpeningBalanceInvLookup> invLookups)
+        {
+            return HandleException(() => invLookups.ConvertAll(
+                line => _openingBalancesService.GetInvInfo(line.PartNumber, line.LocName, line.BinId)));
+        }
+
+        /// <summary>
         /// Post call to save Inventory Opening Balance entry
         /// </summary>
         /// <param name="openingBalanceInvList">Opening Balance model</param>
